The popup dialog reports the caption of the OK or Cancel button as its result, so the text a user reads is also the value that code has to compare against. Once a caption is translated, reworded or bound to changing data, comparisons with a fixed string stop matching. Let an app give each of the two buttons its own result string, independent of the caption and settable from XAML or through a binding. A button with no such string must keep reporting its caption, so existing dialogs behave as they do today.

The two click handlers decide what the dialog reports. When CloseOnOKButton is true, OnOKButtonClicked calls Close(OKButtonText), and OnCancelButtonClicked does the same with CancelButtonText under CloseOnCancelButton. Close(string) stores its argument in DialogResult, and ShowAsync and ShowAtAsync return that. So the caption is the result, and the comment above the handlers says as much: callers are expected to compare the returned value with OKButtonText or CancelButtonText.

That works while the captions are fixed and the calling code still holds the dialog. It gets awkward when the caption is translated, when a designer rewords it, or when the code that handles the result sits away from the dialog and only receives a string. The caption is also read at the moment of the click, so if it is bound to something that changes while the dialog is open, a caller that remembered the earlier text compares against the wrong thing. A value that identifies the choice should not have to be the one shown on screen.

I want two optional strings, OKButtonResult and CancelButtonResult, both null by default. Each handler passes its result string to Close when that string is not null and passes the caption otherwise. The fallback belongs in the handlers because that is the only point where a caption turns into a result. Close(string) has to stay literal: someone who calls it with their own value must get exactly that value back.

Take a dialog whose OKButtonText is "Delete" in English and "Löschen" in German, with CloseOnOKButton true. At present a click on OK in the German version makes ShowAsync return "Löschen", and a check against "Delete" is false. With OKButtonResult set to "confirm", the same click returns "confirm" in both languages. With OKButtonResult left alone, the expression falls through to OKButtonText and the German dialog still returns "Löschen", as it does now.

There is a second gain around null. ShowAsync is documented to return null when the dialog is closed some way other than Close(string). If a button has a null caption, perhaps because its content is drawn some other way, a click passes null to Close and the caller cannot tell it from a dismissal. With CancelButtonResult set to "cancel", that click returns "cancel" and null is left to mean dismissal. I don't want to invent a value for a button that has neither string, since that would change what such a dialog returns today.

I considered changing the result to a bool or an enum, which is what many dialogs offer. That would break the Task<string> signature, and Close(string) lets content report any string it likes, which two or three fixed values cannot express. Subclassing is possible too, as the handlers are protected overrides, but each subclass would have to repeat the CloseOnOKButton or CloseOnCancelButton check just to swap one argument. Two properties on the dialog itself are cheaper for everyone and can be written in markup.

They should be real bindable properties, because a plain CLR property could be set from XAML but could not be the target of a binding. The static constructor uses registrator.CreateReadOnly for DialogResult, which does not suit values that apps must write. I would rather call the platform's own BindableProperty.Create with the string type, this class as the owner and a null default than guess at other members of the registrar. The public fields follow the same naming as DialogResultProperty, which is how XAML and SetBinding expect to find them.

Null alone means "not set", and any other string is passed through as given. I don't validate the pair either: if an app gives both buttons the same result it cannot tell them apart, which is already the case today when both captions are equal. The values are configuration rather than state, so unlike DialogResult, which RaiseOpened clears, they persist from one showing to the next. They are read at click time, so a change made while the dialog is open counts.

Existing callers are safe. DXPopupService creates the dialog with its parameterless constructor, awaits ShowAsync for a nullable string and also calls Close with no argument. None of those signatures move, and with both new properties at null each button reports what it reports now. When CloseOnOKButton or CloseOnCancelButton is false, the matching handler still does nothing, so a configured result has no effect there; I mention that in the property comments because it is easy to trip over.

A test should pin down each button with its result unset and set, checking that DialogResult is the caption in the first case and the configured string in the second. It should also cover a null caption with a result set, a button whose close flag is off, and an explicit Close("custom") while both results are configured, which must still yield "custom". The comments that describe captions as the only results need correcting, since they become false.

@@ -3,7 +3,8 @@
  * base Content, ContentTemplate and ContentIndent members, and the static constructor points each
  * new field at the base's BindableProperty, so both names refer to one property. Show and close
  * work as in the action sheet: Close(string) stores DialogResult, ShowAsync and ShowAtAsync return
- * it after showing completes, and RaiseOpened clears it.
+ * it after showing completes, and RaiseOpened clears it. The OK and Cancel buttons report
+ * OKButtonResult and CancelButtonResult, or their own texts where those are null.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,8 @@
         public static readonly new BindableProperty ContentTemplateProperty;
         public static readonly new BindableProperty ContentIndentProperty;
         public static readonly BindableProperty DialogResultProperty;
+        public static readonly BindableProperty OKButtonResultProperty;
+        public static readonly BindableProperty CancelButtonResultProperty;
         static readonly BindablePropertyKey DialogResultPropertyKey;
 
         public new object Content {
@@ -41,6 +44,26 @@
             get { return (string)GetValue(DialogResultProperty);  }
             private set { SetValue(DialogResultPropertyKey, value);  }
         }
+        /// <summary>
+        /// The string that a click on the OK button stores in DialogResult. Null, the default,
+        /// makes the button report OKButtonText. The value is never displayed, so it can stay the
+        /// same when the button text is translated or reworded. It has no effect while
+        /// CloseOnOKButton is false.
+        /// </summary>
+        public string OKButtonResult {
+            get { return (string)GetValue(OKButtonResultProperty);  }
+            set { SetValue(OKButtonResultProperty, value);  }
+        }
+        /// <summary>
+        /// The string that a click on the Cancel button stores in DialogResult. Null, the default,
+        /// makes the button report CancelButtonText. A non-null value also tells a click on Cancel
+        /// apart from a dismissal, which yields null. It has no effect while CloseOnCancelButton
+        /// is false.
+        /// </summary>
+        public string CancelButtonResult {
+            get { return (string)GetValue(CancelButtonResultProperty);  }
+            set { SetValue(CancelButtonResultProperty, value);  }
+        }
 
         static DXPopupDialog() {
             ContentProperty = DXPopupDialogBase.ContentProperty;
@@ -49,11 +72,22 @@
             var registrator = new BPRegistrar<DXPopupDialog>();
             DialogResultPropertyKey = registrator.CreateReadOnly(nameof(DialogResult), (string)null);
             DialogResultProperty = DialogResultPropertyKey.BindableProperty;
+            OKButtonResultProperty = BindableProperty.Create(
+                nameof(OKButtonResult),
+                typeof(string),
+                typeof(DXPopupDialog),
+                defaultValue: null);
+            CancelButtonResultProperty = BindableProperty.Create(
+                nameof(CancelButtonResult),
+                typeof(string),
+                typeof(DXPopupDialog),
+                defaultValue: null);
         }
 
         /// <summary>
         /// Returns null when the dialog was closed other than through Close(string) after it
-        /// opened.
+        /// opened. The OK and Cancel buttons close through Close(string) too: they yield
+        /// OKButtonResult or CancelButtonResult when set, and the button text otherwise.
         /// </summary>
         public async Task<string> ShowAsync(Element parent = null) {
             await ShowCore(parent);
@@ -69,16 +103,17 @@
         }
 
         /// <summary>
-        /// The OK and Cancel texts double as result strings, so callers compare the returned value
-        /// with OKButtonText or CancelButtonText.
+        /// The OK and Cancel texts double as result strings unless OKButtonResult or
+        /// CancelButtonResult is set. Callers compare the returned value with the result string
+        /// they configured, or with OKButtonText or CancelButtonText if they configured none.
         /// </summary>
         protected override void OnOKButtonClicked() {
             if(CloseOnOKButton)
-                Close(OKButtonText);
+                Close(OKButtonResult ?? OKButtonText);
         }
         protected override void OnCancelButtonClicked() {
             if(CloseOnCancelButton)
-                Close(CancelButtonText);
+                Close(CancelButtonResult ?? CancelButtonText);
         }
 
         /// <summary>
